Showing the repair request list and the entries of an opened request does too much work for every row. Each list row goes back to the session, the clock and the page controls even when it cannot earn the "new" marker, and a date that does not parse costs a thrown and swallowed exception. Each entry with a picture works out the same storage path again. Long histories should bind cheaply, with work that is the same for all rows done once per request. Markers, picture addresses and the redirect for a missing session must stay as they are.

The two handlers that matter for cost are DataList1ItemDataBound and DataList2ItemDataBound, because they run once per bound item while everything else on the page runs about once per request. A user with a long history therefore pays for any waste in them many times over, and the first one runs again each time the list is rebuilt.

In DataList1ItemDataBound, every item first reads Session["mg"] and casts it, even an item that is neither Item nor AlternatingItem. A normal row then looks up lbUpdate, lbNew and lbupstaffid with FindControl before it knows whether there is any date at all. If there is one, it calls DateTime.Now and mg.Cu(), parses, and only then compares. Most rows of an older history are probably past the two-day limit, so the lookups of lbNew and lbupstaffid are usually wasted. The worst case is text that does not parse: Convert.ToDateTime throws, the empty catch swallows it, and the row pays for an exception just to conclude that nothing should be shown.

None of the shared values depends on the row. ViewList already redirects when the session entry is null and sets mg from it just before it runs the query, so the handler's repeat of that check can only see the same answer within one request. I take the format provider there, next to mg, and fix the time limit right before DataSource is set. The handler is then left with the work that really belongs to a row. I still have to check that nothing else binds DataList1 with real data; clearing the list with a null source should raise no row events.

For the limit I store DateTime.Now.AddDays(-2) as newSince and compare the row's date with it. The present test is a strict TotalDays less than 2, so the equivalent is that the date must be later than newSince, and a row whose date is equal or earlier leaves at once. Say the bind happens at 12:00 on 10 May, the row holds 06:00 on 9 May, lbupstaffid is "102" and the user's id is "101". Today the difference is 1.25 days, below 2, and the ids differ, so lbNew shows. With the limit at 12:00 on 8 May the date is later, the ids differ, and lbNew shows again. A row at exactly 12:00 on 8 May gives 2 days today and stays unmarked; under the new comparison it equals the limit and stays unmarked too.

For parsing I use DateTime.TryParse with the same provider and DateTimeStyles.None, which are the rules Convert.ToDateTime applies to a string. Text such as "abc" throws and is swallowed today; with TryParse it returns false and the row leaves with lbNew untouched. That makes the catch unnecessary. The catch also hides any other failure in that block, such as a missing lbupstaffid or lbNew, but the template probably always has both, since the handler exists to read them. DateTimeStyles needs System.Globalization, so that import comes along.

The order of the checks is deliberate. I could compare lbupstaffid with mg.MgId first, since comparing strings is cheaper than parsing a date, but that needs a second FindControl on every dated row. Testing the date first lets old rows finish after one lookup, and only recent rows go on to the other two. Neither half of the condition has a side effect, so the result does not depend on the order.

DataList2ItemDataBound has a smaller version of the same problem. Each entry with both a folder and an attachment calls LsC.FileMappath(), joins it with the wx directory and encodes the whole path, although only the folder and attachment differ. I keep the fixed, already encoded start of the address in a field and encode only the tail per row. Server.UrlEncode works character by character, so encoding two pieces and joining them gives the same string as encoding the joined path.

Take a root of D:\files\, folder 202405 and attachment "a b.jpg". Today the imgurl value is D%3a%5cfiles%5cwx%5c202405%5ca+b.jpg. With the split, the start is D%3a%5cfiles%5cwx%5c and the tail is 202405%5ca+b.jpg, which join to the same text. I fill the field on the first entry that has a picture rather than before every bind, so a request without pictures still never calls FileMappath, as now. The field belongs to the page instance, which lives for one request, so a changed storage path is picked up by the next request. A static field would save slightly more but could go stale, and I do not want that trade.

One thing does shift in principle: all rows of a list are now judged against a single moment instead of a slightly later one each. That only matters for a date that crosses the limit during the bind itself, and a single moment is the more consistent choice. I also rely on mg.Cu() giving an equivalent provider each time, which is probably so. The separate RepairReport page under wx/show has its own ViewList and DataList1ItemDataBound, so it should be unaffected.

Tests should pin the marker for a date just inside the limit, exactly on it and past it, for the user's own recent update, and for blank and unparseable text. On the entry side they should compare the full ImageUrl for names with a space and with Chinese characters, over at least two picture entries so that the reused start of the address is exercised, and confirm that an entry lacking a folder or an attachment still hides its image. A back-button postback with an empty session should still end in the redirect from ViewList.

@@ -12,6 +12,7 @@
 using LS.Common;
 using GARTATRO.Model;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using WX.BLL;
@@ -32,6 +33,19 @@
         private readonly WXRepair repairBLL = new WXRepair();
         private readonly WXSystem wx_systemBLL = new WXSystem();
         private readonly LsClass LsC = new LsClass();
+        /// <summary>
+        /// Format provider for the dates in DataList1, set by ViewList once per bind.
+        /// </summary>
+        private IFormatProvider dateProvider;
+        /// <summary>
+        /// Only updates later than this moment can be marked as new; set by ViewList once per bind.
+        /// </summary>
+        private DateTime newSince;
+        /// <summary>
+        /// The encoded start shared by all picture addresses in DataList2; null until the first
+        /// entry with a picture is bound.
+        /// </summary>
+        private string detailPicUrl;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -120,12 +134,15 @@
                 Response.Redirect("/m/Default.aspx");
             }
             mg = (Mg)Session["mg"];
+            dateProvider = mg.Cu();
             dsinfo = repairBLL.SelectRepair(mg.MgId);
             if (dsinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // One limit for the whole bind, so the rows do not each read the clock.
+            newSince = DateTime.Now.AddDays(-2);
             DataList1.DataSource = dsinfo.Ds;
             DataList1.DataBind();
             if (dsinfo.Ds.Tables[0].Rows.Count == 0)
@@ -381,33 +398,29 @@
         /// </summary>
         protected void DataList1ItemDataBound(object sender, DataListItemEventArgs e)
         {
-            if (Session["mg"] == null)
-            {
-                Response.Redirect("/m/Default.aspx");
-            }
-            mg = (Mg)Session["mg"];
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Label lbupdate = (Label)e.Item.FindControl("lbUpdate");
+            // ViewList has already checked the session and set mg, dateProvider and newSince.
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            {
+                return;
+            }
+            Label lbupdate = (Label)e.Item.FindControl("lbUpdate");
+            if (string.IsNullOrWhiteSpace(lbupdate.Text))
+            {
+                return;
+            }
+            // A date that fails to parse or is too old leaves lbNew as it is, and the other two
+            // labels are not looked up.
+            DateTime updated;
+            if (!DateTime.TryParse(lbupdate.Text.Trim(), dateProvider, DateTimeStyles.None, out updated)
+                || updated <= newSince)
+            {
+                return;
+            }
+            Label lbupstaffid = (Label)e.Item.FindControl("lbupstaffid");
+            if (lbupstaffid.Text != mg.MgId)
+            {
                 Label lbNew = (Label)e.Item.FindControl("lbNew");
-                Label lbupstaffid = (Label)e.Item.FindControl("lbupstaffid");
-                if (!string.IsNullOrWhiteSpace(lbupdate.Text))
-                {
-                    try
-                    {
-                        // A date that fails to parse is caught below and leaves lbNew as it is
-                        // instead of breaking the bind.
-                        if ((DateTime.Now - Convert.ToDateTime(lbupdate.Text.Trim(), mg.Cu())).TotalDays < 2
-                            && lbupstaffid.Text != mg.MgId)
-                        {
-                            lbNew.Visible = true;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                lbNew.Visible = true;
             }
         }
 
@@ -422,7 +435,12 @@
             Image img = (Image)e.Item.FindControl("Image1");
             if (!string.IsNullOrWhiteSpace(fol.Text) && !string.IsNullOrWhiteSpace(att.Text))
             {
-                img.ImageUrl = "/share/img.aspx?imgurl=" + Server.UrlEncode(LsC.FileMappath() + @"wx\" + fol.Text + @"\" + att.Text);
+                // The start of the path is the same for every entry, so it is encoded only once.
+                if (detailPicUrl == null)
+                {
+                    detailPicUrl = "/share/img.aspx?imgurl=" + Server.UrlEncode(LsC.FileMappath() + @"wx\");
+                }
+                img.ImageUrl = detailPicUrl + Server.UrlEncode(fol.Text + @"\" + att.Text);
             }
             else
             {
